The network settings can only be refreshed or exported as a whole. SyncData always goes through all six fields, so a screen that only needs the IP address, mask, gateway and DHCP state again also polls the discovery switch and the MAC address. GetFields and GetSNMPFields have the same all-or-nothing behaviour.

Callers should be able to list, refresh and export just the addressing settings, just the discovery switch, just the MAC address, or any combination of these. Existing calls must keep their results and their order. The configuration listing is not part of this.

The class holds six SNMP-backed fields, and every bulk operation on them works on the complete list. GetFields hands out FieldList itself, GetSNMPFields walks FieldList to export the SNMP objects, and SyncData calls SyncValues on each listed field. None of the three accepts anything that says which settings the caller is interested in.

That is awkward because the six fields are not one kind of thing. Default IP, mask, DHCP and gateway describe together how the device is addressed, and they are normally read and changed together. The discovery switch is independent of them, and the MAC address identifies the device and is unlikely to change while someone edits an address. A caller that has just written a new gateway wants the first four again and has little use for the other two.

A caller can work around this today by taking the individual properties and calling SyncValues on each. That puts the knowledge of which fields make up the addressing settings into every caller, and each of them has to repeat the null checks on SNMPObjectIni and SNMPObjectFac if it also wants the export. The grouping belongs to the class that models the settings, so I want to express it once here.

I considered selecting by the IDs that the fields already carry, such as DEFIP or DHCPEN. It looks tempting because the strings exist, but the comment on InitFields says outright that the MAC field gets no ID, so that field could not be requested that way. Strings also raise the question of what a misspelt ID should do. A small flags enum, DeviceNetworkParts, avoids both: Addressing, Discovery and Identity are single bits, None is zero and All combines the three.

The selection itself goes into an overload of GetFields that takes the parts and builds a new list from the existing properties. I prefer that to recording a part next to each field during initialisation, because it needs no extra state and InitFields can keep its statements as they are. The cost is that a field added later has to be placed in two spots, so the InitFields comment gets a sentence that says so.

Order deserves care, since InitFields documents the list order as DefaultIP, IPMask, DHCP, Gateway, DiscoveryEn, DeviceMAC. The addressing fields are the first four, discovery is the fifth and the MAC is the last, so testing the parts in that sequence gives the same relative order as the full list. The order of the flags in the caller's expression makes no difference, because the value is only a set of bits.

For the export, the rule that SNMPObject always goes in while SNMPObjectIni and SNMPObjectFac go in only when they are not null should exist once. I move that loop into a private helper, CollectSNMPObjects, which receives the fields to walk. The parameterless GetSNMPFields passes it FieldList and the new overload passes it the selected fields. The sync loop is a single call per field, so the new SyncData overload simply has its own and leaves the present method alone.

I deliberately do not route the existing methods through the new selection with All. FieldList comes from the base class and GetFields returns it directly, so a subclass or a caller may probably have changed its contents. If the parameterless methods started from the six properties instead, such a change would silently vanish from the export. Keeping them on FieldList means they go on seeing exactly what they see now, while All means the six settings this class defines.

Take a refresh after a gateway change. Under the present code the caller invokes SyncData() and SyncValues runs six times, including for DiscoveryEn and DeviceMAC. With the overload, SyncData(DeviceNetworkParts.Addressing) runs it four times, for DefaultIP, IPMask, DHCP and Gateway in that order. Both flags are passed through unchanged and have the same defaults, true for autorefresh and false for forcerefresh.

Take an export next. If every field had all three SNMP objects, GetSNMPFields() would return eighteen entries both before and after, since it still walks FieldList with the same checks. Asking for Discovery alone would return three entries under that assumption, and one if SNMPObjectIni and SNMPObjectFac are null. Identity combined with Addressing gives five fields, with the MAC last, even when the caller writes Identity first.

At the edges, None gives an empty list, an empty export and a refresh that touches nothing. The partial SyncData still returns true in that case, matching the full refresh, which returns true whatever the individual syncs did. I keep that convention: I have not established what SyncValues reports, and a result that means one thing in one overload and another in its neighbour would mislead. Bits outside the three parts are ignored, because only the known ones are tested.

Overload resolution needs a check because SyncData has optional parameters. The new parts argument is required and is an enum, and a bool does not convert to it, so SyncData(), SyncData(true) and SyncData(true, false) can only bind to the existing method. The parameterless GetFields() and GetSNMPFields() are equally unambiguous. The base class signatures stay untouched, since the additions are ordinary public methods and not overrides; code that holds only a base class reference does not gain the partial calls.

One difference between the two GetFields forms should be documented. The existing one returns the live list, while the new one builds a fresh list per call, so adding to or removing from the result does not affect the settings object. The field objects inside are the same instances the properties expose, so refreshing them through either route updates the same values. I leave GetFieldConfig out, because it has its own filter by ID, and whether the MAC passes that filter is a separate question that this work should not disturb.

A test should pin the membership and order for each single part, for Addressing combined with Identity, and for None and All. It should compare GetFields(DeviceNetworkParts.All) with GetFields() on a newly built object, item by item, which also catches a field added to InitFields but forgotten in the selection. For the export, it should check that the parameterless result keeps its entries and order, and that a partial result contains only objects of the selected fields. A refresh test depends on being able to observe SyncValues, probably through a simulated device, and should confirm that unselected fields are not polled.

@@ -2,7 +2,8 @@
  * Models the device's network settings as SNMP-backed fields: default IP, mask, gateway, the DHCP
  * and discovery switches, and the MAC address. InitFields builds and lists all six. SyncData
  * refreshes them in list order, GetSNMPFields exports their SNMP objects, and GetFieldConfig
- * filters fields by their ID when only configuration is requested.
+ * filters fields by their ID when only configuration is requested. GetFields, GetSNMPFields and
+ * SyncData can also be limited to chosen parts of the settings: addressing, discovery, identity.
  */
 using MelveTro;
 using EllaNix;
@@ -11,6 +12,23 @@
 
 namespace DEVICE_BRMF47
 {
+    /// <summary>
+    /// Parts of the network settings that can be listed, refreshed or exported on their own. The
+    /// values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum DeviceNetworkParts
+    {
+        None = 0,
+        /// <summary>Default IP, IP mask, DHCP switch and gateway.</summary>
+        Addressing = 1,
+        /// <summary>Discovery switch.</summary>
+        Discovery = 2,
+        /// <summary>MAC address.</summary>
+        Identity = 4,
+        All = Addressing | Discovery | Identity
+    }
+
     public class DeviceNetworkSettings : DevParamBlock
     {
         public DeviceNetworkSettings(Dictionary<string, string> parameters, EllaNix.IParam deviceparameters = null) : base(parameters, deviceparameters)
@@ -39,7 +57,8 @@
         /// Starts from a new list on each call and shares one SNMPConfig across all fields. The
         /// list order is DefaultIP, IPMask, DHCP, Gateway, DiscoveryEn, DeviceMAC. The five
         /// settings get an ID through SetID (DEFIP, DEFIPMASK, DHCPEN, DEFGATE, DISCOVERYEN). The
-        /// MAC field gets none, which matters to the ID filter in GetFieldConfig.
+        /// MAC field gets none, which matters to the ID filter in GetFieldConfig. A field added
+        /// here also has to be assigned to a part in GetFields(DeviceNetworkParts).
         /// </summary>
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
@@ -95,26 +114,47 @@
         }
 
         /// <summary>
+        /// Returns the fields that belong to any of the given parts, in the order InitFields lists
+        /// them. The result is a new list on each call, and None gives an empty one.
+        /// </summary>
+        public List<SNMPCommandField> GetFields(DeviceNetworkParts parts)
+        {
+            List<SNMPCommandField> retval = new List<SNMPCommandField>();
+            if ((parts & DeviceNetworkParts.Addressing) != 0)
+            {
+                retval.Add(this.DefaultIP);
+                retval.Add(this.IPMask);
+                retval.Add(this.DHCP);
+                retval.Add(this.Gateway);
+            }
+            if ((parts & DeviceNetworkParts.Discovery) != 0)
+            {
+                retval.Add(this.DiscoveryEn);
+            }
+            if ((parts & DeviceNetworkParts.Identity) != 0)
+            {
+                retval.Add(this.DeviceMAC);
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// For each field in list order, adds SNMPObject, then SNMPObjectIni and SNMPObjectFac when
         /// they are not null. The six fields therefore yield between six and eighteen entries.
         /// </summary>
         public override List<object> GetSNMPFields()
         {
-            List<object> retval = new List<object>();
-            foreach (SNMPCommandField field in this.FieldList)
-            {
-                retval.Add(field.SNMPObject);
-                if (field.SNMPObjectIni != null)
-                {
-                    retval.Add(field.SNMPObjectIni);
-                }
-                if (field.SNMPObjectFac != null)
-                {
-                    retval.Add(field.SNMPObjectFac);
-                }
-            }
-            return retval;
-        }
+            return CollectSNMPObjects(this.FieldList);
+        }
+
+        /// <summary>
+        /// Same export as GetSNMPFields(), limited to the fields of the given parts.
+        /// </summary>
+        public List<object> GetSNMPFields(DeviceNetworkParts parts)
+        {
+            return CollectSNMPObjects(this.GetFields(parts));
+        }
+
         /// <summary>
         /// Calls SyncValues on each listed field with the flags unchanged, and returns true
         /// whatever the individual syncs did.
@@ -128,6 +168,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Refreshes only the fields of the given parts. Returns true whatever the individual syncs
+        /// did, like the full refresh.
+        /// </summary>
+        public bool SyncData(DeviceNetworkParts parts, bool autorefresh = true, bool forcerefresh = false)
+        {
+            foreach (SNMPCommandField field in this.GetFields(parts))
+            {
+                field.SyncValues(autorefresh, forcerefresh);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// The superuser flag is ignored. With onlyconfig false, every field's SNMPObject is
         /// returned, giving six entries. With onlyconfig true, a field is kept only when its ID is
@@ -159,6 +214,27 @@
         #endregion Interface
 
         #region Private
+        /// <summary>
+        /// Adds SNMPObject of each field, then SNMPObjectIni and SNMPObjectFac when not null.
+        /// </summary>
+        private static List<object> CollectSNMPObjects(List<SNMPCommandField> fields)
+        {
+            List<object> retval = new List<object>();
+            foreach (SNMPCommandField field in fields)
+            {
+                retval.Add(field.SNMPObject);
+                if (field.SNMPObjectIni != null)
+                {
+                    retval.Add(field.SNMPObjectIni);
+                }
+                if (field.SNMPObjectFac != null)
+                {
+                    retval.Add(field.SNMPObjectFac);
+                }
+            }
+            return retval;
+        }
+
         /// <summary>
         /// Backing fields are null until InitFields assigns them, which the constructor does before
         /// returning.
